The code that writes licence data and the code that reads from the installed Policy Server's database each manage the database connection by hand: connect, then a try block, then a finally that disconnects. The two copies can drift apart, for example if one later closes the connection differently or differently after a failed connect. The connection's lifetime (connect, do the work, always disconnect) should be written once and shared by both paths. Nothing should change for callers: the same transactions, rollbacks, results and exceptions, and the connection closed at the same moments as today.

Right now `Write` builds a `SQLDatabase` from the `SqlServerLogon`, calls `ConnectToDatabase` and then enters a try block. Inside it begins a transaction, runs the callback and commits. A catch rolls back and rethrows, and a finally calls `DisconnectFromDatabase`. `ReadInstalled` builds a `SQLDatabase` from the registry's connection string and follows the same pattern: connect, then try, then finally disconnect. Its try holds only the `SelectValue` call and the DBNull check. So the "connect, work, always disconnect" pattern appears twice. The only real difference is that `Write` nests transaction handling inside it.

I want that lifetime in one private static generic helper, `WithConnection<T>`. It takes an `IDatabaseClass` and a `Func<IDatabaseClass, T>`, connects, returns the work's result inside a try, and disconnects in a finally. It connects before the try, as both current copies do. A connect that throws therefore still leaves without calling `DisconnectFromDatabase`, exactly as today. I am deliberately not "fixing" that, because the task is to remove duplication and not to change failure behaviour.

`ReadInstalled` maps onto the helper directly. Its lambda returns `value == null || value is DBNull ? null : value.ToString()`, so `T` is inferred as `string` and the method just returns what the helper returns. The registry lookup and the early `return null` for an empty connection string stay in front of the helper. A missing key therefore still means no database object is created at all.

`Write` needs more care. Its transaction must stay inside the connection. The rollback must happen before the disconnect, and the exception must still propagate. I keep the begin, callback, commit, catch, rollback and `throw` block intact inside the lambda. Because the lambda's catch ends in `throw`, the helper's finally runs after the rollback. The order stays rollback, then disconnect, then rethrow to the caller. `BeginTransaction` also stays inside the try, so a failure there is still followed by `RollbackTransaction`, as it is now. `Write` has nothing to return, so I call the helper as `WithConnection<object>` and return null at the end. I thought about a second `Action`-based overload instead, but that would just recreate the duplicate try/finally I am removing. I also rejected having `ReadInstalled` capture a local from an `Action`, because the generic form reads more naturally for the caller that actually has a result.

Comments have to move with the code. The comment in `Write` currently says the connection is closed in both cases. The closing now happens in the helper, so I reword that comment to say the helper closes it. I keep the comment about nulls and DBNull next to the lambda in `ReadInstalled`, where it still describes what the lambda does. The header comment says `Write` connects, runs the steps in one transaction, commits or rolls back and then disconnects, and that `ReadInstalled` opens a fresh connection. Both statements stay true, so the header does not change. The helper itself needs only a short summary and a note about the failed-connect case.

Two examples show that the behaviour holds. First, `UpdateEnterpriseData` is called from the installer and is given an application name that `ApplicationIndex` cannot parse. Today `Enum.Parse` throws `ArgumentException` inside the transaction, the catch rolls back, the finally disconnects, and the installer sees the `ArgumentException`. Under the new lines the lambda's catch rolls back and rethrows, the helper's finally disconnects, and the installer sees the same exception. Second, `GetPRAC` is called while the registry holds a connection string and the top Enterprise row's PRAC column is NULL. Today it gets `DBNull`, returns null and disconnects. Under the new lines the lambda returns null, the helper disconnects, and `GetPRAC` still returns null.

The edge cases I care about are ordering and a failed connect. A test with a fake `IDatabaseClass` that records calls should check the order Connect, Begin, callback, Commit, Disconnect on success. With a throwing callback it should check Connect, Begin, Rollback, Disconnect, followed by the same exception. A third test should check that a throwing `ConnectToDatabase` produces no Disconnect call. For reads, a fake returning `DBNull` should give null, and one returning 42 should give "42".

Nothing outside these methods has to change. `Write` keeps its signature and is still private, and `CreateLicense` and `UpdateEnterpriseData` pass the same callbacks. The static readers still go through `ReadInstalled` with the same SQL. The `using System` already in the file supplies `Func`, so no import is needed. The SQL, the stored formats and every public member stay as they are.

@@ -186,26 +186,24 @@
 
         private void Write(Action<IDatabaseClass> write)
         {
-            IDatabaseClass database = new SQLDatabase(_databaseName, _logon.UserName, _logon.Password, _logon.Server, false);
-            database.ConnectToDatabase();
-            try
-            {
-                // Everything the callback writes is committed together. On any exception the
-                // transaction is rolled back and the exception rethrown, and the connection is
-                // closed in both cases.
-                database.BeginTransaction();
-                write(database);
-                database.CommitTransaction();
-            }
-            catch
-            {
-                database.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                database.DisconnectFromDatabase();
-            }
+            WithConnection<object>(new SQLDatabase(_databaseName, _logon.UserName, _logon.Password, _logon.Server, false), database =>
+            {
+                try
+                {
+                    // Everything the callback writes is committed together. On any exception the
+                    // transaction is rolled back and the exception rethrown; WithConnection closes
+                    // the connection in both cases.
+                    database.BeginTransaction();
+                    write(database);
+                    database.CommitTransaction();
+                }
+                catch
+                {
+                    database.RollbackTransaction();
+                    throw;
+                }
+                return null;
+            });
         }
 
         private void WriteLicense(IDatabaseClass database)
@@ -252,6 +250,22 @@
             }
         }
 
+        /// <summary>Connects the database, runs the work on it and always disconnects afterwards.</summary>
+        private static T WithConnection<T>(IDatabaseClass database, Func<IDatabaseClass, T> work)
+        {
+            // A failed connect throws before the work runs, without a disconnect. Once connected,
+            // the connection is closed whether the work returns or throws.
+            database.ConnectToDatabase();
+            try
+            {
+                return work(database);
+            }
+            finally
+            {
+                database.DisconnectFromDatabase();
+            }
+        }
+
         /// <summary>Pairs of name and value as parameters (strings as text, bools as bits, ints as ints).</summary>
         private static List<DbParameter> Parameters(IDatabaseClass database, params object[] namesAndValues)
         {
@@ -282,19 +296,13 @@
                 return null;
             }
 
-            IDatabaseClass database = new SQLDatabase(connectionString);
-            database.ConnectToDatabase();
-            try
+            return WithConnection(new SQLDatabase(connectionString), database =>
             {
                 // A missing row (null) and a NULL column (DBNull) both return null. Any other
                 // value is returned as text via ToString.
                 object value = database.SelectValue(sql);
                 return value == null || value is DBNull ? null : value.ToString();
-            }
-            finally
-            {
-                database.DisconnectFromDatabase();
-            }
+            });
         }
     }
 }
